The account detail message can only receive role items in two ways today: by decoding bytes, which always appends to whatever is already in the list, or by callers editing the list by hand. Nothing merges one detail message into another, and nothing resets an instance before it is reused, so a reused object piles up duplicate roles. Combining snapshots by hand also leaves two messages holding the very same item objects. The message should merge another instance with the same result as decoding that instance's bytes, and should be able to empty itself so that a later merge replaces the contents.

The class holds one readonly RepeatedField of ST_ACCOUNT_ROLE_DATA_ITEM and exposes it only through the RoleItemList getter. WriteTo, CalculateSize and MergeFrom(CodedInputStream) all go through the single static codec built with tag 10 and the item parser. That keeps the three paths consistent with each other, but the only merge the message offers starts from a wire stream. The tag-10 branch calls AddEntriesFrom, which appends. The comment there says so: merging into a non-empty list keeps the existing items and adds the new ones after them.

That leaves two gaps. First, nothing merges one in-memory ST_ACCOUNT_DETAILED_DATA into another. A caller who wants to combine two snapshots has to walk the other list and call Add on each item. The two messages then share the same item instances, and later changes through one show up in the other. Second, nothing resets an instance. The list is readonly, so it cannot be swapped. Because decoding appends, reading a fresh payload into a reused instance doubles the roles unless the caller remembers to clear RoleItemList first.

For the merge I want the exact meaning the message already has on the wire. The plainest way to get that is to reuse the three codec paths rather than add a fourth. MergeFrom(ST_ACCOUNT_DETAILED_DATA other) sizes other with CalculateSize, writes it into a byte array of that size through a CodedOutputStream, and then feeds that array to the existing MergeFrom(CodedInputStream). The items that arrive are fresh objects built by the item parser. Their order and content are what decoding other's bytes would give, and any field the item codec handles comes along without this class needing to know the item's layout.

I also considered copying elements straight across with Add. That is cheaper, but it shares references, and this class cannot deep-copy items without relying on members of the item type that may not exist. The round-trip costs one buffer per merge. A detail message is probably small, so that seems a fair price for true independence.

The round-trip also settles self-merge. Other is written completely before a single byte is read back, so A.MergeFrom(A) cannot chase its own growing list. It simply appends one copy of the current items. A null argument merges nothing, as is usual for message merges. An other whose size is 0, meaning an empty list, returns before allocating. CheckNoSpaceLeft after the write asserts that CalculateSize and WriteTo agree, and I note in the CalculateSize comment that the merge now depends on that agreement.

Clear just calls Clear on roleItemList_. That gives reuse an explicit reset: Clear and then merge, whether from bytes or from another instance, replaces the contents instead of appending. I mention this beside the append comment in MergeFrom(CodedInputStream). I also reword the field comment and the file header, which claim that callers only edit the list in place and that serialization is the class's whole job. Nothing existing changes behaviour. WriteTo, CalculateSize, the parser and the getter stay as they are. DB_ACCOUNT_INFO constructs the message with the default constructor and hands it out through DetailedData, and that keeps working unchanged. The new MergeFrom is an overload that takes a different parameter type, so calls that pass a CodedInputStream still bind to the old method.

Take two instances with 4-byte item bodies. A holds a1 and a2, and B holds b1. Today A's size is (1 + 1 + 4) * 2 = 12, and the only way to fold in B is to add b1 itself, after which A and B share it. With the new merge, A.MergeFrom(B) gives a1, a2 and a fresh copy of b1, and A's size becomes 18. B is untouched and still sizes to 6. If A instead merges itself, it ends with four items: a1, a2 and copies of both. Its size is then 24. If A calls Clear before merging B, it holds just a copy of b1 and sizes to 6.

A test should pin down several things. Merging appends after the existing items in the source order. Merged items are distinct objects from the source's. The merged size equals the sum of the two sizes. Self-merge doubles the list exactly once. Merging null or an empty message leaves the list unchanged. Clear followed by a decode yields only the decoded items. A final check that serializing the merged message and reparsing it with Parser reproduces the same items would tie the new path to the wire format.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single repeated list of account role items and serializes it as protocol-buffer field 1,
  * with each item length-delimited under tag 10. Writing, sizing and reading all go through one
- * static codec, which keeps the three consistent.
+ * static codec, which keeps the three consistent. Merging one instance into another reuses the
+ * same three paths, so it gives exactly what decoding the other instance's bytes here would give,
+ * and Clear empties the list so that a later merge replaces the contents instead of appending.
  */
 using System.Diagnostics;
 using Google.Protobuf;
@@ -29,8 +31,8 @@
 		static readonly pb::FieldCodec<global::Protocol.ST_ACCOUNT_ROLE_DATA_ITEM> _repeated_roleItemList_codec
 			= pb::FieldCodec.ForMessage(10, global::Protocol.ST_ACCOUNT_ROLE_DATA_ITEM.Parser);
         /// <summary>
-        /// The list is readonly and reachable only through the getter, so callers edit it in place;
-        /// an empty list writes nothing and sizes to 0.
+        /// The list is readonly and reachable only through the getter, so callers edit it in place,
+        /// merge into it or empty it with Clear; an empty list writes nothing and sizes to 0.
         /// </summary>
         private readonly pbc::RepeatedField<global::Protocol.ST_ACCOUNT_ROLE_DATA_ITEM> roleItemList_ = new pbc::RepeatedField<global::Protocol.ST_ACCOUNT_ROLE_DATA_ITEM>();
 
@@ -38,6 +40,39 @@
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         public pbc::RepeatedField<global::Protocol.ST_ACCOUNT_ROLE_DATA_ITEM> RoleItemList {
 			get { return roleItemList_; }
+		}
+
+		/// <summary>
+		/// Merges another instance into this one with the same result as decoding its bytes here:
+		/// its role items are appended after the existing ones, in their order, as fresh copies.
+		/// A null message merges nothing; merging an instance into itself appends one copy of its
+		/// current items.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+		public void MergeFrom(ST_ACCOUNT_DETAILED_DATA other) {
+			if (other == null) {
+				return;
+			}
+			// Round-trip through the codec: other is fully written before anything is read back,
+			// which makes self-merge safe and gives items that share nothing with other.
+			int size = other.CalculateSize();
+			if (size == 0) {
+				return;
+			}
+			byte[] buffer = new byte[size];
+			pb::CodedOutputStream output = new pb::CodedOutputStream(buffer);
+			other.WriteTo(output);
+			output.CheckNoSpaceLeft();
+			MergeFrom(new pb::CodedInputStream(buffer));
+		}
+
+		/// <summary>
+		/// Removes every role item, so that a following merge or decode replaces the contents
+		/// instead of appending to them.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+		public void Clear() {
+			roleItemList_.Clear();
 		}
 		
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -51,7 +86,8 @@
         {
             int size = 0;
             // Each element counts its tag, length prefix and body; two items of 4 bytes each give
-            // (1 + 1 + 4) * 2 = 12.
+            // (1 + 1 + 4) * 2 = 12. Merging another instance sizes its buffer with this, so it
+            // must match what WriteTo produces exactly.
             size += roleItemList_.CalculateSize(_repeated_roleItemList_codec);
             return size;
         }
@@ -67,7 +103,7 @@
 					case 10: {
 						// Appends one element for each tag-10 occurrence, so merging into a
 						// non-empty list keeps the existing items and adds the new ones after
-						// them.
+						// them. Call Clear first to replace the contents instead.
 						roleItemList_.AddEntriesFrom(input, _repeated_roleItemList_codec);
 						break;
 					}
